The one-call battle simulation only says which side won. A time limit hit, a broken battle, both sides wiped out and a plain defeat all come back as a defender win, and a boss run does not tell how many armies fell before the loss. Balancing needs that difference. Callers should be able to learn how a battle ended, how many update steps it took and how many units survived on each side, for battles they drive themselves too, and for a boss run the result of every fight. Existing winner queries must keep their answers.

The hero against hero GetWinner ends in a two-way decision. If the battle is not broken and the aggressor has more than zero living units, it returns UnitSide.Agressor, and otherwise it returns UnitSide.Defender. Everything else the simulation knows at that point is dropped, because the AutoBattle instance is a local of the static method and nobody can ask it anything afterwards.

The else branch covers several quite different endings. The defender may really have won, both sides may have run out of living units in the same step, or the method may have given up after one second of real time and called Break. The only trace of the last case is a warning in the log, which calling code cannot act on. For anyone tuning heroes, a stalemate that runs into the time limit and a crushing defeat call for opposite corrections.

The boss overload loses even more. It plays the aggressor against each army in turn and returns Defender at the first loss. Losing to the first of five armies and losing to the fifth give the same value, although the second hero is far closer to the goal. The individual fights are already decided one by one in that loop, so the information exists and only needs to be kept.

I want a small report that describes one finished battle: an outcome with five values, the number of update steps, and the living units on each side. The winner is derived from the outcome, so the two can never contradict each other. A second report for a boss run holds the number of armies, the number defeated and the single fight reports in order. Both types sit inside AutoBattle, which keeps their rather general names from colliding with anything else in the namespace.

The obvious smaller alternative is to widen UnitSide with values such as a timeout, but that type says which side a unit or hero belongs to, and every comparison against it would suddenly meet values that are no side at all. Out parameters on GetWinner would also work for a single fight, but they get clumsy for a list of fights. Separate Simulate overloads that return reports, with GetWinner reduced to reading the winner, leave today's signatures alone and keep just one copy of the simulation loop.

The report is taken inside the instance and not in the static method. Some code drives a battle by hand: the battle tests construct an AutoBattle, call Run and then Update until IsDone. Such a caller should get the same facts, so Update and Break record the report and GetReport hands it out. Asking before the battle has ended is a caller mistake, and I prefer an InvalidOperationException there to a half-filled report whose winner would be meaningless.

The moment of recording matters. Break only checks IsRun and IsDone, so a second Break on a broken battle passes its condition again, and a caller may well go on calling Update after the end. I therefore store the report only when none is stored yet. It describes the state at which the battle first ended, and since it holds plain numbers and not the heroes, nothing that happens to the units later can alter it. The end events keep being added exactly as they are now.

To tell the time limit from a deliberate stop, Break needs to know its reason. The public parameterless method stays and records Broken, while a private overload with the outcome is what the simulation calls with TimedOut. There is one subtle case: the step that finishes the battle may also be the one that passes the second. Break then does nothing because IsDone is already true, the warning is still logged, and the current code decides by living units. Because Update has stored its report before Break is reached, the new code gives the same answer and does not mislabel that battle as timed out.

For a battle that finishes by itself, the outcome follows the same test as today: living aggressors mean an aggressor win. Only when there are none do I look at the defender, to separate DefenderWin from MutualDefeat. I use AliveUnits.Count for this and not HasAliveUnits, because the present winner rule is built on the count, and the two probably agree anyway.

Take a battle where the aggressor ends with three living units and the defender with none, as the existing battle test expects. Today GetWinner gives Agressor and nothing more. With the report, the outcome is AgressorWin, AgressorAlive is 3, DefenderAlive is 0, and the winner is still Agressor. Now take one that is cut off at the time limit with two units alive on each side. Today the result is Defender, the same as a loss. The report says TimedOut with 2 and 2, while GetWinner still answers Defender.

For a boss with three armies where the aggressor wins the first fight and loses the second, the present method returns Defender. The new report has an ArmyCount of 3, DefeatedArmies of 1 and two entries in Fights, the second of which tells how the run failed. The third army is never fought, just as now. With no armies at all both counts are 0, they match, and the aggressor wins, which keeps the rule stated in the method's comment.

The loop of the boss method keeps its shape. After each win the aggressor is still rebuilt with MakeNew(true), including after the last one, because I do not know whether that call has effects someone relies on. The early return becomes a break out of the loop, so the Mock flag is restored in one place at the bottom for both endings, and the caller sees the same flag value as before.

Reset has to forget the stored report and the step count next to clearing the events. Otherwise a battle that is run again would hand out the report of its previous run, and the rule that only the first ending is stored would keep the new one from ever replacing it. The step count goes up once per call to the round system's Update, so it counts simulation steps and not rounds, and the comment on the report should say so.

Tests should pin the aggressor win with its survivor counts, a manual Break giving Broken with Defender as winner, and GetReport throwing before the end. Calling Update or Break again after the end must leave the report as it was, and Reset followed by a new run must give a fresh one. For bosses, a loss in a middle army should show the right number of defeated armies and fights, and an empty boss should count as won. GetWinner should agree with the report's winner in every one of these cases. The time limit itself depends on the real clock, so I would check it by hand and not in an ordinary unit test.

@@ -3,8 +3,8 @@
  * BattlefieldLogic and recording start and end events. The BattleViewContainer.Mock flag is set
  * during setup and run steps and restored afterwards, so code depending on that flag sees it set.
  * Callers construct the battle, call Run once, then call Update until IsDone or Breaked. Reset
- * rebuilds everything so Run can be called again. The static GetWinner overloads wrap this cycle
- * to decide an outcome in one call.
+ * rebuilds everything so Run can be called again. The static Simulate overloads wrap this cycle
+ * in one call and report how it ended; the GetWinner overloads reduce that to the winning side.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,56 @@
 {
     public class AutoBattle
     {
+        /// <summary>
+        /// How a battle ended. Every value except AgressorWin counts for the defender.
+        /// </summary>
+        public enum BattleOutcome
+        {
+            AgressorWin,
+            DefenderWin,
+            MutualDefeat,
+            Broken,
+            TimedOut
+        }
+
+        /// <summary>
+        /// State of a battle when it first ended. Steps counts round-system updates, not rounds.
+        /// </summary>
+        public class BattleReport
+        {
+            internal BattleReport(BattleOutcome outcome, int steps, int agressorAlive, int defenderAlive)
+            {
+                Outcome = outcome;
+                Steps = steps;
+                AgressorAlive = agressorAlive;
+                DefenderAlive = defenderAlive;
+            }
+
+            public BattleOutcome Outcome { get; private set; }
+            public int Steps { get; private set; }
+            public int AgressorAlive { get; private set; }
+            public int DefenderAlive { get; private set; }
+            public UnitSide Winner { get { return Outcome == BattleOutcome.AgressorWin ? UnitSide.Agressor : UnitSide.Defender; } }
+        }
+
+        /// <summary>
+        /// Result of a run against all armies of a boss. Fights ends with the first lost fight.
+        /// </summary>
+        public class BossReport
+        {
+            internal BossReport(int armyCount, int defeatedArmies, List<BattleReport> fights)
+            {
+                ArmyCount = armyCount;
+                DefeatedArmies = defeatedArmies;
+                Fights = fights.AsReadOnly();
+            }
+
+            public int ArmyCount { get; private set; }
+            public int DefeatedArmies { get; private set; }
+            public ReadOnlyCollection<BattleReport> Fights { get; private set; }
+            public UnitSide Winner { get { return DefeatedArmies == ArmyCount ? UnitSide.Agressor : UnitSide.Defender; } }
+        }
+
         private HeroLogic m_agressor = null;
         HeroLogic m_defender = null;
         private RoundSystem m_roundSystem = null;
@@ -23,6 +73,11 @@
         /// Events in order: one start event from Run, then an end event from Update or Break.
         /// </summary>
         private List<BattleEventArgs> m_eventsArgs = null;
+        private int m_steps = 0;
+        /// <summary>
+        /// Null until the battle is finished or broken.
+        /// </summary>
+        private BattleReport m_report = null;
 
         /// <summary>
         /// Constructor
@@ -53,12 +108,21 @@
         public ReadOnlyCollection<BattleEventArgs> EventsArgs { get { return m_eventsArgs.AsReadOnly(); } }
 
         /// <summary>
-        /// Plays a full battle in one call. The loop stops when the battle ends, is broken, or runs
-        /// past one second of real time; a timeout breaks the battle and logs a warning. The
-        /// aggressor wins only if the battle was not broken and it still has living units. Timeouts
-        /// and every other outcome count for the defender.
+        /// Winning side of a battle played by Simulate. The aggressor wins only if the battle was
+        /// not broken and it still has living units. Timeouts and every other outcome count for the
+        /// defender.
         /// </summary>
         public static UnitSide GetWinner(HeroLogic agressorHero, HeroLogic defenderHero)
+        {
+            return Simulate(agressorHero, defenderHero).Winner;
+        }
+
+        /// <summary>
+        /// Plays a full battle in one call and reports how it ended. The loop stops when the battle
+        /// ends, is broken, or runs past one second of real time; a timeout breaks the battle and
+        /// logs a warning.
+        /// </summary>
+        public static BattleReport Simulate(HeroLogic agressorHero, HeroLogic defenderHero)
         {
             bool mock = BattleViewContainer.Mock;
             BattleViewContainer.Mock = true;
@@ -71,7 +135,8 @@
                 auto.Update();
                 if (UnityEngine.Time.realtimeSinceStartup - timeout > 1f)
                 {
-                    auto.Break();
+                    // Does nothing if the last step has just finished the battle.
+                    auto.Break(BattleOutcome.TimedOut);
                     UnityEngine.Debug.LogWarning("Battle Timeout");
                     break;
                 }
@@ -79,23 +144,26 @@
 
             BattleViewContainer.Mock = mock;
 
-            if (!auto.Breaked && auto.Agressor.AliveUnits.Count > 0)
-            {
-                return UnitSide.Agressor;
-            }
-            else
-            {
-                return UnitSide.Defender;
-            }
-        }
-
-        /// <summary>
-        /// The aggressor faces each boss army in turn as a separate defender hero and must win
-        /// every fight; the first loss returns Defender. Between fights the aggressor is rebuilt
-        /// with MakeNew(true). With no armies the aggressor wins.
+            return auto.GetReport();
+        }
+
+        /// <summary>
+        /// Winning side of a boss run played by Simulate. The aggressor must win every fight; with
+        /// no armies the aggressor wins.
         /// </summary>
         public static UnitSide GetWinner(HeroLogic agressorHero, BossData boss)
         {
+            return Simulate(agressorHero, boss).Winner;
+        }
+
+        /// <summary>
+        /// The aggressor faces each boss army in turn as a separate defender hero; the first loss
+        /// ends the run. Between fights the aggressor is rebuilt with MakeNew(true).
+        /// </summary>
+        public static BossReport Simulate(HeroLogic agressorHero, BossData boss)
+        {
+            List<BattleReport> fights = new List<BattleReport>();
+            int defeatedArmies = 0;
             bool mock = BattleViewContainer.Mock;
             BattleViewContainer.Mock = true;
 
@@ -124,16 +192,18 @@
 
                 HeroLogic defenderHero = new HeroLogic(boss.Name, UnitSide.Defender, 0, units);
 
-                if (GetWinner(agressorHero, defenderHero) == UnitSide.Defender)
+                BattleReport fight = Simulate(agressorHero, defenderHero);
+                fights.Add(fight);
+                if (fight.Winner == UnitSide.Defender)
                 {
-                    BattleViewContainer.Mock = mock;
-                    return UnitSide.Defender;
+                    break;
                 }
+                defeatedArmies++;
                 agressorHero = agressorHero.MakeNew(true);
             }
 
             BattleViewContainer.Mock = mock;
-            return UnitSide.Agressor;
+            return new BossReport(boss.Armies.Count, defeatedArmies, fights);
         }
 
         public AutoBattle MakeNew()
@@ -159,6 +229,8 @@
             m_roundSystem = new RoundSystem(new GlyphGenerator(), null);
             m_roundSystem.AivsAi = true;
             m_eventsArgs.Clear();
+            m_steps = 0;
+            m_report = null;
 
             BattleViewContainer.Mock = mock;
 
@@ -205,21 +277,59 @@
             // Each call runs one round-system step, then checks whether either side is out of
             // living units.
             m_roundSystem.Update();
+            m_steps++;
 
             if (m_agressor.HasAliveUnits == false || m_defender.HasAliveUnits == false)
             {
                 m_eventsArgs.Add(new BattleEndEventArgs(null, m_agressor, m_defender));
                 IsDone = true;
+                StoreReport(GetFinalOutcome());
             }
         }
 
         public void Break()
+        {
+            Break(BattleOutcome.Broken);
+        }
+
+        /// <summary>
+        /// Report of a finished or broken battle. Throws while the battle has not ended.
+        /// </summary>
+        public BattleReport GetReport()
+        {
+            if (m_report == null)
+            {
+                throw new InvalidOperationException("Battle is not finished");
+            }
+            return m_report;
+        }
+
+        private void Break(BattleOutcome outcome)
         {
             // Breaking a battle that has not started or has already finished does nothing.
             if (IsRun && !IsDone)
             {
                 m_eventsArgs.Add(new BattleEndEventArgs(null, m_agressor, m_defender));
                 Breaked = true;
+                StoreReport(outcome);
+            }
+        }
+
+        private BattleOutcome GetFinalOutcome()
+        {
+            if (m_agressor.AliveUnits.Count > 0)
+            {
+                return BattleOutcome.AgressorWin;
+            }
+            return m_defender.AliveUnits.Count > 0 ? BattleOutcome.DefenderWin : BattleOutcome.MutualDefeat;
+        }
+
+        private void StoreReport(BattleOutcome outcome)
+        {
+            // Only the first ending counts; later Update or Break calls leave the report alone.
+            if (m_report == null)
+            {
+                m_report = new BattleReport(outcome, m_steps, m_agressor.AliveUnits.Count, m_defender.AliveUnits.Count);
             }
         }
 
